The stage select screen gives almost nothing useful in the console when the grid looks wrong. When the first-stage tutorial is not finished, it prints a meaningless placeholder message. On every stage it prints the bare last-cleared stage name with no context. Nothing shows which worlds were skipped, where each button landed, or why it ended up locked, current or plain. A last-cleared stage that matches no World1 entry passes silently, and every button then looks cleared.

The logs should explain how the grid was built, so that a wrong or locked grid can be diagnosed from the console alone. Behaviour must not change.

Start awaits the stage name dictionary from the server and walks every world key. It builds buttons only for "World1". For each stage name it then decides between three looks. A button is locked when `stageLocked` is already set. It is current when `lockFromNextStage` is set or the player has no last cleared stage, and that branch also sets `stageLocked`. Otherwise the button keeps the default sprite. After the sprite is chosen, a match against `playfabManager.player.LastClearedStage` sets `lockFromNextStage`, so the following stage becomes current. All of this state lives in two flags, so the look of any one button depends on everything that came before it. That is exactly when good logs are needed, and the present ones don't help.

Only three log calls exist today. When the 1.1_SelectFirstStage tutorial is incomplete, `MyLog.Print("AAA" + tutorialManager.gameObject.ToString())` fires. It says nothing about what just happened: 1-1 is skipped and `stageLocked` is set, so every later stage is locked. Locked buttons get `stageName + " is locked"`, which is the only state ever named. Then every iteration prints `playfabManager.player.LastClearedStage` with no label, so a World1 list of eight stages gives eight identical, unexplained lines. Current and default buttons are never reported. Neither are the row and column a button went into, worlds other than World1, or the moment the last-cleared match fires.

I want one labelled line per stage that states the outcome: stage name, zero-based row, zero-based column, and a state of locked, current or cleared. The row comes from `StageSelectRowOrigin.transform.childCount - 1` and the column from `lastButtonOrigin.transform.childCount - 1`, both read after the button is instantiated. Instantiate with a parent attaches the child at once, so the new button is counted. The removed FirstStageSelectButtonObject is unparented before its Destroy, so it doesn't skew the count either. I record the state in a local `state` string, set inside the existing branches, so the log reports what the branch chose rather than re-deriving it. The default is "cleared", which names the default sprite. When the `LastClearedStage == stageName` match fires, I log that this stage is the last cleared one and that the next stage becomes current. That is the hinge of the whole layout.

The weakness the logs can actually catch is a last-cleared stage that is set but matches no World1 name. This could be a naming difference between the player data and the server list. In that case `lockFromNextStage` never becomes true and `IsNullOrEmpty` is false, so every button keeps the default sprite. Nothing is locked or current, and nothing says why. After the loop I check for this (a non-empty last cleared stage and `lockFromNextStage` still false) and log a warning. I also warn when no "World1" key arrived at all, because then the grid is simply empty. A final line gives the number of buttons built and how many were locked.

The server reply itself gets a line too. I log the number of worlds received and the player's last cleared stage, once, right after the await, instead of once per stage. If the dictionary is null I log an error naming the cause. The `foreach` over `StageNameDict.Keys` still throws exactly as it does now, because I don't want to turn a failure into a silent empty screen; the error line just explains the exception that follows. Worlds other than World1 are logged as skipped, and the comment above the World1 check now says they are skipped and logged. For World1 I log how many stage buttons are about to be built.

The same approach applies to FirstStageSelectButtonObject. Today a missing object shows up only as a NullReferenceException at `go.transform.parent`. I log an error naming the object first, and a normal line when it is found and removed. The dereference stays where it is, so the failure behaves as before and only becomes readable.

The placeholder tutorial message becomes a `MyLog.Print` that names the tutorial id and the tutorial manager's object name and states the consequence: 1-1 is skipped and all later stages are locked. I keep `MyLog.Print` rather than switching to Debug.Log, because that helper may route somewhere other than the Unity console. Everything else uses Debug.Log, plus LogWarning or LogError where something is probably wrong. A private constant prefix, "[StageSelect] ", tags every line so the messages can be filtered among those of other managers.

I considered caching `LastClearedStage` in a local, but the existing code reads it from `playfabManager.player` each time. Changing how it is read isn't a logging concern, so I read it where I log it. I also avoid calling `.Count` on stage lists of worlds I skip. Those lists are never touched today, and I don't want a null list there to start throwing. For World1 the count is read just before the `foreach` that would throw on a null list anyway.

As an example, take World1 holding 1-1 through 1-6, tutorial done, and last cleared stage "1-3". Today the console shows "1-5 is locked", "1-6 is locked" and six bare "1-3" lines. With the new lines it shows the world count and last cleared stage, then rows such as "1-1 -> row 0, column 0, cleared", the match line at 1-3, "1-4 -> row 0, column 3, current", "1-5 -> row 1, column 0, locked" and "1-6 -> row 1, column 1, locked". It ends with "Built 6 stage button(s), 2 locked". Row 1 appears because the fifth stage opens a new row once the first holds four buttons.

Now suppose the last cleared stage is "1-03" instead. Today the output is six lines of "1-03" and a grid that looks fully cleared. Afterwards there are six "cleared" lines, then a warning that "1-03" matched no World1 stage, then "Built 6 stage button(s), 0 locked".

A test of this should pin down that no sprite, enabled flag or listener changes. It should also check that the state word agrees with the sprite for the current, locked and default cases, that the warning appears only when a non-empty last cleared stage goes unmatched, and that a cleared final stage (match fires, no current button follows) gives no warning.

@@ -30,6 +30,8 @@
     bool lockFromNextStage = false;
     bool stageLocked = false;
 
+    const string LogTag = "[StageSelect] ";
+
     private void Awake() {
         sceneSelectManager = GameObject.Find("SceneSelectManager").GetComponent<SceneSelectManager>();
         playfabManager = GameObject.Find("PlayfabManager").GetComponent<PlayfabManager>();
@@ -42,13 +44,28 @@
         // The rest of Start runs only after the server reply, possibly several frames later.
         StageNameDict = await serverManager.GetStageNameDict();
 
+        if (StageNameDict == null) {
+            Debug.LogError(LogTag + "Server returned no stage name dictionary; stage buttons cannot be built");
+        } else {
+            Debug.Log(LogTag + "Received " + StageNameDict.Count + " world(s); last cleared stage is '" + playfabManager.player.LastClearedStage + "'");
+        }
+
+        bool world1Found = false;
+        int builtCount = 0;
+        int lockedCount = 0;
+
         foreach (string world in StageNameDict.Keys) {
-            // Only World1 gets buttons; other worlds are ignored.
+            // Only World1 gets buttons; other worlds are skipped and logged.
+            if (world != "World1") {
+                Debug.Log(LogTag + "Skipping " + world + "; only World1 gets buttons");
+            }
             if (world == "World1") {
+                world1Found = true;
+                Debug.Log(LogTag + "Building " + StageNameDict[world].Count + " stage button(s) for World1");
                 foreach (string stageName in StageNameDict[world]) {
                     if (stageName == "1-1") {
                         if (!tutorialManager.HasCompletedTutorial("1.1_SelectFirstStage")) {
-                            MyLog.Print("AAA" + tutorialManager.gameObject.ToString());
+                            MyLog.Print(LogTag + "Tutorial 1.1_SelectFirstStage not completed (" + tutorialManager.gameObject.name + "); skipping 1-1 and locking all later stages");
                             stageLocked = true;
                             continue;
                         }
@@ -57,6 +74,11 @@
                         // its parent's children at once, because Destroy only runs at the end of
                         // the frame.
                         GameObject go = GameObject.Find("FirstStageSelectButtonObject");
+                        if (go == null) {
+                            Debug.LogError(LogTag + "FirstStageSelectButtonObject not found in the scene; it cannot be removed before building 1-1");
+                        } else {
+                            Debug.Log(LogTag + "Tutorial 1.1_SelectFirstStage completed; removing FirstStageSelectButtonObject");
+                        }
                         go.transform.parent = null;
                         Destroy(go);
                     }
@@ -84,26 +106,40 @@
                     btn.transform.Find("StageNameText").GetComponent<TextMeshProUGUI>().text = stageName;
 
                     // A locked button can't be clicked and shows the locked sprite and image.
+                    string state = "cleared";
                     if (stageLocked) {
-                        Debug.Log(stageName + " is locked");
+                        state = "locked";
+                        lockedCount++;
                         btn.enabled = false;
                         btn.GetComponent<Image>().sprite = LockedStageSprite;
                         btn.transform.Find("LockedImage").gameObject.SetActive(true);
                     } else if (lockFromNextStage || string.IsNullOrEmpty(playfabManager.player.LastClearedStage)) {
+                        state = "current";
                         btn.GetComponent<Image>().sprite = CurrentStageSprite;
                         stageLocked = true;
                     }
+                    builtCount++;
 
-                    Debug.Log(playfabManager.player.LastClearedStage);
+                    int row = StageSelectRowOrigin.transform.childCount - 1;
+                    int column = lastButtonOrigin.transform.childCount - 1;
+                    Debug.Log(LogTag + stageName + " -> row " + row + ", column " + column + ", " + state);
                     // The match is checked after the sprite is chosen, so the next stage becomes
                     // current. E.g. with 1-3 cleared, 1-1 to 1-3 keep the default sprite, 1-4 is
                     // current, and 1-5 onward are locked.
                     if (playfabManager.player.LastClearedStage == stageName) {
+                        Debug.Log(LogTag + stageName + " is the last cleared stage; the next stage is shown as current");
                         lockFromNextStage = true;
                     }
                 }
             }
         }
+
+        if (!world1Found) {
+            Debug.LogWarning(LogTag + "No World1 entry in the stage name dictionary; no stage buttons were built");
+        } else if (!string.IsNullOrEmpty(playfabManager.player.LastClearedStage) && !lockFromNextStage) {
+            Debug.LogWarning(LogTag + "Last cleared stage '" + playfabManager.player.LastClearedStage + "' matched no World1 stage; every unlocked button keeps the default sprite");
+        }
+        Debug.Log(LogTag + "Built " + builtCount + " stage button(s), " + lockedCount + " locked");
     }
 
     public void OnSelectStageButtonClicked(string name) {
